When saving ad-hoc fields is refused because a name is empty or used twice, the user only gets a general warning and has to search the grid for the row at fault. In a long list, a duplicate is easy to miss. After the warning, take the user straight to the first offending name, ready to correct, both on Save and when saving while closing the form.

Both save paths handle a bad list the same way. `btnSave_Click` asks `IsDataConsistent`, shows `AdHocFields_Error_Msg` and returns. The closing handler shows the same message, sets `e.Cancel` and returns. The check yields only a yes or no, so neither path knows which row failed, and the grid stays wherever the user left it. The comment in the closing handler says the form stays open so the user can correct the names, yet nothing there points to the name that needs correcting.

I want a small private method, `EditFirstInvalidRow`, which both paths call once the warning is dismissed. It walks the field list in order, stops at the first blank name or the first name that repeats an earlier one, makes that row's `FName` cell current and calls `BeginEdit(false)`. Having `IsDataConsistent` return an index would avoid stating the rule twice, but it would also rework the check that decides whether anything gets written. I prefer to leave that decision alone and add only the navigation. The price is that the two rules must agree, so the new method compares lower-cased names and its comment says why. If they ever drift apart, the worst outcome is the right warning with no jump or a jump to the wrong row, never a bad save.

Take the names "Size", "Color" and "size". Today Save shows the warning and stops, with no hint that the first and third rows clash. With the new method, "size" and "color" go into the set, the third name cannot be added again, and the cell at index 2 opens for editing. With "A", a single space and "a", the walk stops at index 1, because the blank name comes before the duplicate. Once that is fixed, the next attempt leads to the remaining one. For duplicates I pick the later row, since the earlier one is more likely to be the field the user meant to keep.

The index is only valid if the list and the grid rows are in the same order. The list comes from `GetFieldsFromGrid`, which probably adds one entry per row in grid order, and nothing between reading the grid and the jump changes the rows. In the closing handler the jump happens after the message box and just before `e.Cancel = true`, so the form still stays open. Valid lists never reach the new call, and the warning text is the same as before. The main form opens this one through its parameterless constructor, which is unaffected.

A test should pin down which row becomes current: a blank name in the middle, a duplicate differing only in case, and a list containing both faults. It should also confirm that a refused save still writes nothing and that choosing Yes while closing with a bad name keeps the form open with that name cell current.

@@ -243,8 +243,33 @@
         }
 
         /// <summary>
+        /// Opens the name cell of the first row whose name is empty or repeats the name of an
+        /// earlier row. Expects the list returned by GetFieldsFromGrid, so that the list indexes
+        /// match the grid rows.
+        /// </summary>
+        private void EditFirstInvalidRow(List<TempField> fields)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string name = fields[i].TempFieldName;
+
+                // Same rules as IsDataConsistent: blank names and names equal in lower case are
+                // rejected. Add returns false when an earlier row already uses the name.
+                if (string.IsNullOrWhiteSpace(name) || !seenNames.Add(name.ToLower()))
+                {
+                    dgvFields.CurrentCell = dgvFields.Rows[i].Cells["FName"];
+                    dgvFields.BeginEdit(false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the current field configuration from the grid to the database.
-        /// Shows an error if the data is inconsistent (empty or duplicate names).
+        /// Shows an error if the data is inconsistent (empty or duplicate names) and opens the
+        /// first offending name for editing.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -256,6 +281,7 @@
             if (!IsDataConsistent(resultList))
             {
                 MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.AdHocFields_Error_Msg), LocaleWrapper.GetMsg(localeComponent.AdHocFields), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EditFirstInvalidRow(resultList);
                 return;
             }
 
@@ -284,6 +310,7 @@
                     if (!IsDataConsistent(resultList))
                     {
                         MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.AdHocFields_Error_Msg), LocaleWrapper.GetMsg(localeComponent.AdHocFields), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        EditFirstInvalidRow(resultList);
                         // Keeps the form open so the user can correct the names instead of losing
                         // them.
                         e.Cancel = true;
